The rule for finding the shortcut page limit is written out three times. A `ShortcutPageMax` row in the const table wins, and otherwise the built-in value applies. The normal and emotion page loaders also repeat the same read-and-seed logic, and each PlayerPrefs key is spelled out again where the saved counts are lowered. A change to the limit rule or a key can therefore easily miss a copy, and the limits and saved counts would then disagree. State each of these once. Returned values, saved keys and public method signatures must stay as they are.

The shortcut page code answers one question in three places: what the page limit is. The rule is always the same. It finds the `ShortcutPageMax` row in `constData`, parses the entry at the right index if the row exists, and otherwise uses the built-in value from `GameConstants.eConstDefineValue.ShortcutPageMax`. The callback that chooses between the default and course limits writes this as an assignment followed by an `if`, while `LoadShortcutPage` and `LoadEmotionShortcutPage` write it as a conditional expression. The different forms hide the fact that all three must agree.

The two loaders are also copies of each other. Each reads an int from PlayerPrefs, treats 0 as not saved, works out the default limit, stores it and returns it. Only the key differs. The explanation of why 0 counts as missing sits in `LoadShortcutPage` alone, so someone reading the emotion loader does not see it at that point.

The keys are a smaller version of the same problem. `OptionControlShortcutPage` appears in the read and write of its loader and again where the saved count is lowered to a new maximum, and the emotion key follows the same pattern. If one spelling drifted, the lowered count would go to a key that the loader never reads, and nothing would fail visibly. Both strings name data already saved on players' devices, so their contents have to stay exactly as they are.

I start with the limit rule, because everything else rests on it. A private `GetShortcutPageLimit` takes the index into the row and the built-in limit to use when the row is absent. I pass both as ints, because the present code already casts these constants to int everywhere it uses them. The helper then needs no assumption about how the `GameConstants` members are declared, and the call sites keep their familiar casts.

A helper that takes a course flag and chooses the constants itself would make the calls shorter. However, it would put the choice between default and course inside the lookup, while the callback already makes that choice with `IsCouseType_All_`. Passing the index and the fallback leaves the lookup with a single job. The loaders can then ask for the default limit without knowing anything about courses.

In the callback I keep computing both limits before the course check, even though only one is used. Today, when the row exists, both entries are parsed, the default first and the course second. A malformed course entry therefore raises an exception even for an account that would get the default limit. Parsing only the chosen entry would be slightly tidier, but it would change when that failure appears, and this work should not change it. The cost is a second `Find` per callback, which I accept because this is not a per-frame path as far as I can judge.

The shared loader body becomes a private `LoadSavedShortcutPage` that takes the key. `LoadShortcutPage` and `LoadEmotionShortcutPage` remain as public one-line methods with the same signatures. This matters because the option settings window calls `LoadEmotionShortcutPage` directly, and the option window waits on `GetShortcutPageMax` with its own callback. Neither caller has to change. The comment about a stored 0 moves into the shared body, where it now covers both counts.

It is tempting to replace the zero test with `PlayerPrefs.HasKey`, which states the intent more directly. That would change the result for a player whose saved value really is 0, because the method would return 0 instead of replacing it with the default limit. I therefore keep the comparison with `default`, and the write-back happens under the same condition as before.

Two inputs show that the results match. Suppose the `ShortcutPageMax` row holds "4" at the default index and nothing is saved under `OptionControlEmotionShortcutPage`. At present `GetInt` gives 0, the row is found, "4" is parsed, 4 is stored under that key and 4 is returned. With the shared loader, `GetInt` gives 0, `GetShortcutPageLimit` returns 4, and the same 4 is stored and returned. If the saved value is 2 instead, both forms skip the block and return 2 without reading the const table or writing anything.

When the row is missing, `constElement` is null, and the present code yields the built-in default for the loaders and the built-in default and course values for the callback. `GetShortcutPageLimit` returns whichever fallback it receives, so each call has to pair the index and fallback of the same kind. Mixing the default index with the course fallback is the one new mistake this shape allows. I write the two arguments on separate lines so that such a mismatch is easy to notice.

I leave the code that lowers the saved counts in its present form, apart from using the shared key constants. The comparison with `ret` and the save look alike for both counts, but they sit next to updates of the live shortcut manager that, judging by the separate emotion count, probably target different members. Folding them together would need a delegate or a by-reference parameter, which would be harder to follow than the few lines it replaces. The repeated knowledge that can drift here is the key, and the constants deal with that.

A test should pin the saved data as well as the return values. For each loader it should cover a missing key with and without the const row, a stored 0, and a stored non-zero count, and it should check which key is written. For the maximum, it should cover an account that passes the course check and one that does not, again with and without the row, and a malformed course entry should still fail in both cases. After a lower maximum is applied, reading each count back should return the lowered value, which confirms that the loaders and the lowering code share the same keys.

@@ -143,6 +143,10 @@
 
 	#region ショートカットページ
 
+	// PlayerPrefs keys of the saved page counts, shared by the loaders and the clamping below.
+	private const string SHORTCUT_PAGE_KEY = "OptionControlShortcutPage";
+	private const string EMOTION_SHORTCUT_PAGE_KEY = "OptionControlEmotionShortcutPage";
+
 	/// <summary>
 	/// Coroutine that works out how many shortcut pages the account may use: logs in if needed,
 	/// refreshes course info, then picks the course or default limit.
@@ -169,14 +173,12 @@
 		{
 			// The const table, when it has a ShortcutPageMax row, overrides both built-in limits;
 			// the row holds the default and course limits at separate indexes.
-			var constElement = GlobalResources.GLOBAL_RESOURCES.constData.Find("ShortcutPageMax");
-			int default_sc_max = (int)GameConstants.eConstDefineValue.ShortcutPageMax.Default;
-			int course_sc_max = (int)GameConstants.eConstDefineValue.ShortcutPageMax.Course;
-			if (constElement != null)
-			{
-				default_sc_max = int.Parse(constElement.value[(int)GameConstants.eConstDefineValueIndex.ShortcutPageMax.Default]);
-				course_sc_max = int.Parse(constElement.value[(int)GameConstants.eConstDefineValueIndex.ShortcutPageMax.Course]);
-			}
+			int default_sc_max = GetShortcutPageLimit(
+				(int)GameConstants.eConstDefineValueIndex.ShortcutPageMax.Default,
+				(int)GameConstants.eConstDefineValue.ShortcutPageMax.Default);
+			int course_sc_max = GetShortcutPageLimit(
+				(int)GameConstants.eConstDefineValueIndex.ShortcutPageMax.Course,
+				(int)GameConstants.eConstDefineValue.ShortcutPageMax.Course);
 			// Any account that passes IsCouseType_All_ for the returned course type gets the
 			// course limit; every other case gets the default limit.
 			if (MyPageCourseInfo.IsCouseType_All_(ret)) 
@@ -196,6 +198,36 @@
 		dst(shortcutPageMax);
 
 		yield break;
+	}
+
+	/// <summary>
+	/// Returns one shortcut page limit: the entry at valueIndex of the const table's
+	/// ShortcutPageMax row, or builtInLimit when the table has no such row.
+	/// </summary>
+	private static int GetShortcutPageLimit(int valueIndex, int builtInLimit)
+	{
+		var constElement = GlobalResources.GLOBAL_RESOURCES.constData.Find("ShortcutPageMax");
+		return constElement != null ? int.Parse(constElement.value[valueIndex]) : builtInLimit;
+	}
+
+	/// <summary>
+	/// Reads the page count saved under key; when none is saved, stores the default limit there
+	/// and returns it.
+	/// </summary>
+	private static int LoadSavedShortcutPage(string key)
+	{
+		int shortcutPage = PlayerPrefs.GetInt(key);
+		// A stored 0 is treated the same as a missing key, because GetInt without a fallback
+		// returns 0 for both; a saved value of 0 is therefore replaced by the default on the next
+		// read.
+		if (shortcutPage == default)
+		{
+			shortcutPage = GetShortcutPageLimit(
+				(int)GameConstants.eConstDefineValueIndex.ShortcutPageMax.Default,
+				(int)GameConstants.eConstDefineValue.ShortcutPageMax.Default);
+			PlayerPrefs.SetInt(key, shortcutPage);
+		}
+		return shortcutPage;
 	}
 
 	/// <summary>
@@ -213,17 +245,7 @@
     /// </summary>
     public static int LoadShortcutPage()
     {
-        int shortcutPage = PlayerPrefs.GetInt("OptionControlShortcutPage");
-        // A stored 0 is treated the same as a missing key, because GetInt without a fallback
-        // returns 0 for both; a saved value of 0 is therefore replaced by the default on the next
-        // read.
-        if (shortcutPage == default)
-        {
-			var constElement = GlobalResources.GLOBAL_RESOURCES.constData.Find("ShortcutPageMax");
-			shortcutPage = constElement != null ? int.Parse(constElement.value[(int)GameConstants.eConstDefineValueIndex.ShortcutPageMax.Default]) : (int)GameConstants.eConstDefineValue.ShortcutPageMax.Default;
-			PlayerPrefs.SetInt("OptionControlShortcutPage", shortcutPage);
-        }
-        return shortcutPage;
+        return LoadSavedShortcutPage(SHORTCUT_PAGE_KEY);
     }
 
 	/// <summary>
@@ -232,14 +254,7 @@
 	/// </summary>
 	public static int LoadEmotionShortcutPage()
     {
-        int shortcutPage = PlayerPrefs.GetInt("OptionControlEmotionShortcutPage");
-        if (shortcutPage == default)
-        {
-			var constElement = GlobalResources.GLOBAL_RESOURCES.constData.Find("ShortcutPageMax");
-			shortcutPage = constElement != null ? int.Parse(constElement.value[(int)GameConstants.eConstDefineValueIndex.ShortcutPageMax.Default]) : (int)GameConstants.eConstDefineValue.ShortcutPageMax.Default;
-			PlayerPrefs.SetInt("OptionControlEmotionShortcutPage", shortcutPage);
-        }
-        return shortcutPage;
+        return LoadSavedShortcutPage(EMOTION_SHORTCUT_PAGE_KEY);
     }
 
 	/// <summary>
@@ -256,7 +271,7 @@
 			if (ret < shortcutPage)
 			{
 				shortcutPage = ret;
-				PlayerPrefs.SetInt("OptionControlShortcutPage", shortcutPage);
+				PlayerPrefs.SetInt(SHORTCUT_PAGE_KEY, shortcutPage);
 				// The manager may not exist yet, for instance outside the field; the saved value
 				// is still updated so it is picked up on the next read.
 				if (ShortCutManager.m_inst != null) {
@@ -267,7 +282,7 @@
 			if (ret < emoshortcutPage)
 			{
 				emoshortcutPage = ret;
-				PlayerPrefs.SetInt("OptionControlEmotionShortcutPage", emoshortcutPage);
+				PlayerPrefs.SetInt(EMOTION_SHORTCUT_PAGE_KEY, emoshortcutPage);
 				if (ShortCutManager.m_inst != null) {
 					ShortCutManager.m_inst.EmoShortCutPageMax = emoshortcutPage;
 				}
